The first-recharge window lays every non-featured reward of the first pack out in a single row, one slot step further right each time, with no limit. When a pack holds more rewards than fit across the window, the later ones are drawn past the window edge, where the drawing group clips them, so the player can neither see them nor click them to view. The window should let the player page through the reward row when it overflows. Packs that already fit should look exactly as they do today.

Today `MainWindow` draws the featured reward in `featuredRewardRect` and then walks `suit.pas`, skipping `specialReward` and placing each other item at `rewardSlotRect.x + index * rectGap`. Nothing bounds `index`. `Draw` wraps all of this in `GUI.BeginGroup` with the window's width and height, so any slot whose x runs past the group's width is clipped. The reward is still "drawn", but it is invisible, and its `GUI.Button` cannot be hit either. The window's layout comes from the resource, while the reward count comes from the activity data, so nothing ties the two together.

An example makes this concrete. Take a window 800 wide, a slot rect at x 100 and 80 wide, and a gap of 100. Slots then start at 100, 200, … 600, 700, 800, 900. The slot at 700 runs to 780 and just fits. The one at 800 starts on the group's edge and is fully clipped. With ten rewards there are nine non-featured items, so two of them are lost entirely. A third, the one at 700, sits in the right margin with no matching margin on the other side.

I want a row that shows only as many slots as fit, plus page arrows when there are more. First I have to settle how many slots fit. The only layout facts at hand are `rewardSlotRect`, `rectGap` and `gdata.width`. The row starts at `rewardSlotRect.x`, and I assume the same margin on the right, so the last slot's right edge must stay at or before `gdata.width - rewardSlotRect.x`. Solving for the count gives floor((width − 2·x − slotWidth) / gap) + 1. For the example that is floor(520 / 100) + 1 = 6, which matches the hand count: the sixth slot sits at 600 and ends at 680. I compute this once in `Init`, right after `rectGap` is read, because the resource and the window size are fixed from then on.

That formula needs guards. If `rectGap` is zero or negative the division is meaningless, and in that case every slot would sit at the same or a receding x anyway. There I fall back to "everything on one page" by using `int.MaxValue`. A very narrow window could make the formula give zero or less, so I clamp the result to at least 1. A page always has room for at least one reward.

The huge fallback value affects the page arithmetic. The usual ceiling idiom, (count + perPage − 1) / perPage, would overflow with `int.MaxValue`. I use count / perPage plus one when there is a remainder, which cannot overflow. For the visibility test I compare `index - firstShown >= slotsPerPage` instead of `index >= firstShown + slotsPerPage`, for the same reason. The page can only be above 0 when there are at least two pages, which needs a finite `slotsPerPage` below the count. So `rewardPage * slotsPerPage` and the right arrow's x are only computed with sane values.

The page count itself depends on `suit.pas.Length`, so I compute it in `MainWindow` each frame rather than in `Init`. The non-featured count is `pas.Length - 1`, floored at 0. When `pas` is non-empty, `specialReward` always points inside it, because `Init` either picks a real index or falls back to 0. If `pas` were empty, the featured `suit.pas[specialReward]` read just above would already fail, and that behaviour is not mine to change here. I also clamp the current page down to the last page each frame, so a page left over from more data can never point past the end.

Inside the loop I keep the running `index` that counts non-featured items, exactly as now. Items before the page's first index, or at or past one page beyond it, just bump `index` and are skipped. Visible items are placed at `(index - firstShown) * rectGap`, so each page starts again at `rewardSlotRect.x`. In the example, page 0 shows items at slots 0–5 and page 1 shows the remaining three at x 100, 200 and 300. When everything fits, `firstShown` is 0 and no item is skipped, so the placement is the same as today, which is what the task asks for.

For the arrows I thought about routing clicks through `GUIEvent`, as the reward buttons do. That would need new members in `GUIEventType`, and that enum lives elsewhere and other windows probably share it. Instead I add a small private method that moves the page by a delta and clamps it. It applies the same gate `GUIEvent` uses, focus plus `Control.inputManager.GetState()`, so a page turn is ignored under the same conditions as every other click in this window. It plays "yx_ui_tabqiehuan", the sound this class already uses in `Open`, so a page turn sounds like the window's other tab-like changes.

The arrows are drawn only when there is more than one page. The previous arrow appears only when the current page is above 0, and the next arrow only when it is below the last page. Each arrow is a `MyGUI.Label` with "<" or ">" in `CommonText.str28middleStyles[0]`, under an empty `GUI.Button` in `CommonStyle.rectEmptyButtonStyle`. That mirrors how this file already overlays labels and clickable areas without introducing a style that may not exist. They are half a slot wide, placed directly left of the first slot and directly right of the last slot on a full page. With the example that is x 60 to 100 on the left and 680 to 720 on the right, inside the 100-pixel margins. If a resource ever has a margin narrower than half a slot, the arrow is partly clipped but still clickable, which I accept.

`Action` treats any left click that misses `rectClose` as a HIDE request. That probably applies to the reward buttons today just as it will to the arrows, since all of them sit inside the window. I leave that logic alone. The arrows behave no differently from the existing slots in this respect.

Besides the loop, a few other things change. There are two new fields: `slotsPerPage`, and `rewardPage`, which `Init` resets to 0 so every opening starts on the first page. The comment above the slot loop now describes per-page placement and keeps its old example, which is still correct for a short list. The header comment now mentions paging and the slots-per-row precompute. `Free` needs nothing, because `Init` reinitialises both fields.

A test should pin down a few cases. The slots-per-page value should be 6 for the 800/100/80/100 layout. A one-page pack should put item i at the same x as before. With nine non-featured items, page 1 should show exactly three items starting at `rewardSlotRect.x`. The next arrow should never move the page past `pageCount - 1`, and a click made without focus should leave the page unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows the first-recharge reward window and lets the player view rewards, go to recharge or claim
- * the pack. Init builds gdata and guiRes, looks up the activity, picks the featured reward and
- * precomputes rects; Open makes the window visible and Close frees everything. Draw renders
+ * Shows the first-recharge reward window and lets the player view rewards, page through them when
+ * they do not fit in one row, go to recharge or claim the pack. Init builds gdata and guiRes, looks
+ * up the activity, picks the featured reward and precomputes rects and the number of reward slots
+ * per row; Open makes the window visible and Close frees everything. Draw renders
  * through MainWindow, and clicks are routed into GUIEvent, which acts only while the window has
  * focus and input is enabled. Init must run before Open or SetGUIResourceList. After Close, the
  * window draws nothing until Init runs again.
@@ -46,6 +47,14 @@
     /// Index into suit.pas of the reward drawn in the large featured slot.
     /// </summary>
     private int specialReward;
+
+    /// <summary>
+    /// Number of non-featured reward slots that fit in one row of the window, worked out in Init
+    /// from rewardSlotRect, rectGap and the window width. rewardPage is the page of that row
+    /// currently shown, starting at 0.
+    /// </summary>
+    private int slotsPerPage;
+    private int rewardPage;
 
     public FirstChargeGUI()
     {
@@ -134,6 +143,23 @@
         featuredRewardRect = guiRes.rects[3];
         rewardSlotRect = guiRes.rects[23];
         rectGap = guiRes.rects[11].width;
+
+        // Works out how many slots fit between rewardSlotRect.x and the same margin on the right.
+        // For example, a window width of 800, a slot x of 100, a slot width of 80 and a gap of 100
+        // give (800 - 200 - 80) / 100 = 5.2, so 5 + 1 = 6 slots.
+        if (rectGap > 0)
+        {
+            slotsPerPage = Mathf.FloorToInt((gdata.width - 2 * rewardSlotRect.x - rewardSlotRect.width) / rectGap) + 1;
+        }
+        else
+        {
+            slotsPerPage = int.MaxValue;
+        }
+        if (slotsPerPage < 1)
+        {
+            slotsPerPage = 1;
+        }
+        rewardPage = 0;
     }
 
     /// <summary>
@@ -217,17 +243,30 @@
                 GUIEvent((int)GUIEventType.VIEW);
             }
             Graphics.DrawFrameTexture(guiRes.rects[6], CommonTexture2.rewardTex, 4, 4, (int)(Time.time * 15));
+            int otherCount = Mathf.Max(0, suit.pas.Length - 1);
+            int pageCount = otherCount / slotsPerPage + (otherCount % slotsPerPage > 0 ? 1 : 0);
+            if (rewardPage > pageCount - 1)
+            {
+                rewardPage = Mathf.Max(0, pageCount - 1);
+            }
+            int firstShown = rewardPage * slotsPerPage;
             int index = 0;
             // The featured reward is drawn in featuredRewardRect. The rest fill slots from
-            // rewardSlotRect, stepping right by rectGap. For example, with specialReward 1 and three
-            // rewards, items 0 and 2 go in slots 0 and 1.
+            // rewardSlotRect, stepping right by rectGap, slotsPerPage at a time; each page starts
+            // again at rewardSlotRect.x. For example, with specialReward 1 and three rewards, items
+            // 0 and 2 go in slots 0 and 1.
             for (int i = 0; i < suit.pas.Length; i++)
             {
                 if (i == specialReward)
                 {
                     continue;
                 }
-                Rect rect = new Rect(rewardSlotRect.x + index * rectGap, rewardSlotRect.y, rewardSlotRect.width, rewardSlotRect.height);
+                if (index < firstShown || index - firstShown >= slotsPerPage)
+                {
+                    index++;
+                    continue;
+                }
+                Rect rect = new Rect(rewardSlotRect.x + (index - firstShown) * rectGap, rewardSlotRect.y, rewardSlotRect.width, rewardSlotRect.height);
                 Graphics.DrawRewardInfo(rect, suit.pas[i], false);
                 if (GUI.Button(rect, string.Empty, CommonStyle.rectEmptyButtonStyle))
                 {
@@ -235,6 +274,31 @@
                     GUIEvent((int)GUIEventType.VIEW);
                 }
                 index++;
+            }
+
+            // Page arrows sit just left of the first slot and just right of the last slot of a
+            // full page, and only show when there is a page in that direction.
+            if (pageCount > 1)
+            {
+                float arrowWidth = rewardSlotRect.width / 2;
+                if (rewardPage > 0)
+                {
+                    Rect prevRect = new Rect(rewardSlotRect.x - arrowWidth, rewardSlotRect.y, arrowWidth, rewardSlotRect.height);
+                    MyGUI.Label(prevRect, "<", CommonText.str28middleStyles[0]);
+                    if (GUI.Button(prevRect, string.Empty, CommonStyle.rectEmptyButtonStyle))
+                    {
+                        ChangeRewardPage(-1, pageCount);
+                    }
+                }
+                if (rewardPage < pageCount - 1)
+                {
+                    Rect nextRect = new Rect(rewardSlotRect.x + (slotsPerPage - 1) * rectGap + rewardSlotRect.width, rewardSlotRect.y, arrowWidth, rewardSlotRect.height);
+                    MyGUI.Label(nextRect, ">", CommonText.str28middleStyles[0]);
+                    if (GUI.Button(nextRect, string.Empty, CommonStyle.rectEmptyButtonStyle))
+                    {
+                        ChangeRewardPage(1, pageCount);
+                    }
+                }
             }
         }
 
@@ -274,6 +338,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the reward row by delta pages, kept within 0 and pageCount - 1. Like GUIEvent, it does
+    /// nothing while the window lacks focus or input is blocked.
+    /// </summary>
+    private void ChangeRewardPage(int delta, int pageCount)
+    {
+        if (!gdata.isFocus || !Control.inputManager.GetState())
+        {
+            return;
+        }
+        Control.audioManager.PlaySound("yx_ui_tabqiehuan", 0, 0);
+        rewardPage = Mathf.Clamp(rewardPage + delta, 0, pageCount - 1);
+    }
+
     public int CurrentClickButton()
     {
         return 0;
